When a profile has no taste yet, the "Recommended" row is simply the newest titles with an image. A burst of new uploads in one genre can therefore fill the whole row. The per-category quota that keeps ranked rows varied is skipped entirely for cold profiles. New users should get a varied first row too, in the same newest-first spirit.

Recommend has two paths. With a non-empty profile it scores candidates and drops those with a zero score. It orders the rest by score and collapses them to one version per title. It then walks that list with a quota per primary category: up to perCategory picks per category, with the overflow only topping up what is left. The cold-profile path returns early instead. It orders the pool by image, then known language, then Added, collapses versions, and takes the first limit ids. No quota ever touches it. The doc comment's promise that one genre cannot fill the row is therefore true only once the user has opened something. That is exactly the moment the row matters least, because a first-time user's first impression is the cold row.

I want the cold ordering to flow through the same quota loop rather than grow a second quota implementation. Both branches can produce a plain List<Candidate>. The cold branch already has one. The scored branch maps its (c, s) tuples back to candidates after OneVersion, because the loop never used the score anyway. The early return goes away, and a single `ordered` list feeds the existing count/ids/overflow machinery. I prefer this to copying the loop into the cold branch. Two copies of the quota rule would drift, and the overflow-in-order behaviour is subtle enough that I want it in one place.

Primary-category selection needs no new code. In a cold profile every category weight is 0, so MaxBy ties everywhere and, as the existing comment already says, picks the first listed category. That is a reasonable stand-in for a title's main genre. Candidates with no categories share the "" bucket and its quota, as they already do for scored profiles. The comment above the quota loop must say the cold primary is the first listed category. The method's doc comment must say the cold order also runs through the quota.

Take an example with limit 6, perCategory 5, and a cold profile. The pool holds seven newest titles D1–D7, all "Drama" with images, then three older "Comedy" titles C1–C3, also with images. Today the row is D1–D6. With the shared loop, D1–D5 fill the Drama quota, D6 and D7 go to overflow, and C1 takes the sixth place, giving D1–D5 then C1. If the pool has fewer distinct primaries than needed, overflow tops the row up in the cold order. For example, ten Drama titles and limit 6 still give D1–D6, so no row gets shorter than today. For scored profiles nothing changes: the same list, in the same order, reaches the same loop.

A test should pin the cold case above: the quota caps one genre and the next genre fills in. It should also pin that an all-one-genre cold pool still fills to the limit in newest-first order. Another check is that uncategorised cold candidates are capped together. The existing scored-profile tests should keep passing unchanged.

@@ -159,7 +159,9 @@
     /// <summary>
     /// Up to <paramref name="limit"/> candidate ids, best matches first. Matches are
     /// taken in score order with a per-primary-category quota (so one genre cannot
-    /// fill the row); whatever the quotas leave over tops up the row by score.
+    /// fill the row); whatever the quotas leave over tops up the row by score. A cold
+    /// profile has no scores, so its newest-first order runs through the same quota,
+    /// with each title's first listed category as its primary.
     /// Excluded ids and titles are dropped, and only one version per title is kept.
     /// </summary>
     public static List<long> Recommend(IEnumerable<Candidate> candidates, Profile profile,
@@ -172,23 +174,23 @@
 
         // Cold profile: nothing to rank by, so titles with an image come first, then
         // known languages, then the newest.
-        if (profile.IsEmpty)
-            return OneVersion(pool.OrderByDescending(c => c.HasImage).ThenBy(c => c.LangRank >= OtherLanguage)
-                .ThenByDescending(c => c.Added).ToList(),
-                taken, c => c).Take(limit).Select(c => c.Id).ToList();
-
-        // Zero-score candidates are dropped. The rest are ordered by score, then newest first.
-        // De-duplication runs after this ordering, so each title keeps the slot of its
-        // best-scoring version, even when a lower-scoring version in a better language replaces it
-        // there.
-        var scored = OneVersion(pool.Select(c => (c, s: Score(c, profile))).Where(p => p.s > 0)
-            .OrderByDescending(p => p.s).ThenByDescending(p => p.c.Added).ToList(), taken, p => p.c);
-
-        // Each title counts against the quota of its best-matching category.
+        // Otherwise zero-score candidates are dropped and the rest are ordered by score, then
+        // newest first. De-duplication runs after this ordering, so each title keeps the slot of
+        // its best-scoring version, even when a lower-scoring version in a better language
+        // replaces it there.
+        var ordered = profile.IsEmpty
+            ? OneVersion(pool.OrderByDescending(c => c.HasImage).ThenBy(c => c.LangRank >= OtherLanguage)
+                .ThenByDescending(c => c.Added).ToList(), taken, c => c)
+            : OneVersion(pool.Select(c => (c, s: Score(c, profile))).Where(p => p.s > 0)
+                .OrderByDescending(p => p.s).ThenByDescending(p => p.c.Added).ToList(), taken, p => p.c)
+                .Select(p => p.c).ToList();
+
+        // Each title counts against the quota of its best-matching category. In a cold profile
+        // every weight is 0, so that is its first listed category.
         var count = new Dictionary<string, int>();
         var ids = new List<long>(limit);
         var overflow = new List<long>();
-        foreach (var (c, _) in scored)
+        foreach (var c in ordered)
         {
             if (ids.Count >= limit) break;
             // On a weight tie, MaxBy picks the first listed category. Candidates with no
